When a different parameter is picked for this report column, the header text stays as it was, so a column can easily end up printed under the previous parameter's name. Users should be able to have the header follow the selection: the parameter name, the location name, or both together, as well as typing their own text, which remains the default for a new dialog. A followed header should not be editable by hand. Reopening a column whose saved header matches its selection should resume following it. The saved report layout must not change, and Reset should return to free text.

The dialog edits two things that belong together but are handled separately: the facility, location and parameter triple in `_flp`, and the header text in `txtHeader`. When the picker returns a new triple, the handler stores it and refreshes `atbLocationParameter`, and that is all it does. The header box is never touched, so whatever was typed or loaded for the old parameter stays there.

A concrete case: the node holds location "Plant Tap", parameter "Chlorine" and header "Chlorine". I pick "Turbidity" at the same location. Under the present lines `_flp` now carries "Turbidity" while `txtHeader` still says "Chlorine", and both are what `UpdateData` writes back according to the class comment. The column then shows turbidity values under a chlorine heading. Nothing in the dialog draws attention to it, because the location box does show the new selection.

The simplest remedy would be to overwrite the header on every pick. I reject that because a header is often deliberately different from the parameter name, such as a short form or one with a unit, and silently replacing it would trade one wrong heading for another. A button that copies the name once is safer, but it has to be remembered after each pick, which is the very step that gets forgotten today.

So I want a choice of where the header comes from, which stays in force while the dialog is open. A drop-down list beside the header box fits: custom text, parameter name, location name, or location and parameter. Custom text is what the dialog does now and is what a new instance starts with. The other three derive the header from `_flp`, and the picker handler reapplies the choice after the new triple is stored.

While a derived choice is active, the header box becomes read-only. If it stayed editable, a user could type over a header that the next pick would then replace, which is worse than not being able to type. Switching back to custom text unlocks the box and leaves the text alone, so the derived name can serve as a starting point: choose the parameter name, go back to custom, and append a unit. The price is that text typed before choosing a derived source does not come back. I accept that, since the replacement is visible straight away in the box next to the list.

The next question is how the choice survives closing and reopening. Storing it would need another element under the column node, and the report's saved form must stay as it is. The header text itself carries enough information: if the stored header equals what one of the sources would produce for the stored triple, that source is selected on load. In the example, "Chlorine" equals the parameter name, so the dialog opens on the parameter name, and picking "Turbidity" turns the header into "Turbidity". With a stored header of "Cl2 residual" nothing matches, the dialog opens on custom text, and picking "Turbidity" leaves "Cl2 residual" exactly as happens today.

The comparison has to be exact, including case. Selecting a source runs the handler, which assigns the derived text to the header box. If a loose comparison accepted "CHLORINE" for "Chlorine", merely opening the column would alter the text. With exact equality the assignment puts back the same string, so loading never changes the header. It also happens while `IsLoadingData` is set, so it does not mark the dialog dirty either.

Inference has an ambiguity I should be open about. A header typed by hand that happens to equal the parameter name is indistinguishable from a followed one after reopening, so the next pick will replace it. That is the behaviour I want for the common case, and the list states plainly which source is active. Where the location and the parameter have the same name, two sources match, and the first in the list, the parameter name, wins. An empty stored header is never treated as a match, otherwise a blank column would open locked on a source whose name is empty.

The order inside `LoadData` matters. The source can only be worked out once `_flp` has the stored names and the header box has the stored text, so it comes last in that block. If a second report is loaded into the same dialog and the matching source is already selected, the list raises no change event, but then the stored text already equals the derived one and the box is already read-only, so nothing is missed. When the column node is absent, the block is skipped and the list keeps its value along with the rest.

Empty names need a decision as well. If a derived source is chosen before anything has been picked, the header goes blank, and it fills in when a selection is made. Keeping the old text in a locked box would look as though it had been derived from the selection. For the combined source I join the location and parameter with a space and trim the result, so a triple with only a parameter "pH" gives "pH" rather than a leading blank.

`Clear` puts the source back to custom text before it blanks the header. Without that, Reset would leave an empty read-only box still tied to a source, and someone wanting to start over by typing could not. `Clear` has no loading guard, so its comment about the dialog becoming dirty when the shown text changes remains accurate. Changing the source alone marks nothing dirty unless the text changes, which is right: with the same text there is nothing different to save. It does mean that unlocking a matching header without altering it is forgotten on reopening.

The report creates this form with a parameterless constructor as the page for field 8, so the constructor keeps its signature and simply selects custom text before attaching the change handler. The region the report associates with this form is 17 units wide and 221 high, which is probably the printed column. A combined location and parameter name could be long for it, so the fit still has to be checked on a real report; the user sees the full text and can switch to custom text if it is too much.

On layout, the header box ends at x 140 and the location box runs to x 360, which leaves room on the same row for a list from 160 to 360 with its own label above. The list takes tab index 3, between the header box at 2 and Reset at 4. The entries in the list and the values of the private enum must stay in the same order, because the selected index is cast directly, and a comment at both the enum and the list setup says so.

A test should pin down the four sources for one triple: "Chlorine", "Plant Tap", "Plant Tap Chlorine", and custom text left untouched. It should also load a matching header and confirm that the source is recognised, the box is read-only and `IsDirty` is not set by the load, then load a non-matching one and confirm that a pick leaves it alone. Last, Reset from a derived source should give an empty, editable header box with custom text selected.

@@ -1,9 +1,12 @@
 /*
  * Edits one report column stored under CyvaRix/Data/C8: a facility, location and parameter triple
  * held in _flp, plus a header text. LoadData reads the node into _flp and the two text boxes. The
- * picker button on the read-only box replaces _flp through GetFLP. UpdateData writes _flp's three
+ * picker button on the location box replaces _flp through GetFLP. UpdateData writes _flp's three
  * names and the header back into the same node. Text changes set IsDirty unless IsLoadingData is
  * set, which LoadData does while filling the controls.
+ *
+ * The header is either typed by hand or follows _flp, as chosen in cboHeaderSource. The choice is
+ * not stored in the report: LoadData works it out by comparing the stored header with the names.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,8 @@
 		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.TextBox txtHeader;
 		private System.Windows.Forms.Label lblHeader;
+		private System.Windows.Forms.ComboBox cboHeaderSource;
+		private System.Windows.Forms.Label lblHeaderSource;
 		#endregion
 
 		#region "Class Constructor"
@@ -32,6 +37,9 @@
 			InitializeComponent();
 			atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
 			txtHeader.TextChanged += new EventHandler(OnUpdate);
+			// Selected before the handler is attached; a new dialog starts with an editable header.
+			cboHeaderSource.SelectedIndex = (int)HeaderSource.Custom;
+			cboHeaderSource.SelectedIndexChanged += new EventHandler(cboHeaderSource_SelectedIndexChanged);
 		}
 		#endregion
 
@@ -58,6 +66,9 @@
 					_flp = new ZendeLia.FLP(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "FacName"), ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "LocName"), ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "ParName"));
 					atbLocationParameter.Text = _flp.ToString();
 					txtHeader.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "Header");
+					// Needs both _flp and the stored header, so it comes last. A source is chosen
+					// only if it gives exactly the stored text, so the header is not altered here.
+					cboHeaderSource.SelectedIndex = (int)FindHeaderSource(txtHeader.Text);
 				}
 				this.IsLoadingData = false;
 			}
@@ -104,10 +115,24 @@
 			// the shown text actually changes.
 			_flp = new ZendeLia.FLP();
 			atbLocationParameter.Text = null;
+			// Back to free text, so that the emptied header box can be typed into.
+			cboHeaderSource.SelectedIndex = (int)HeaderSource.Custom;
 			txtHeader.Text = null;
 		}
 		#endregion
 		#region "Class Level Declarations"
+		/// <summary>
+		/// Where the header text comes from. The values are the item positions in cboHeaderSource,
+		/// so both must be kept in the same order.
+		/// </summary>
+		private enum HeaderSource
+		{
+			Custom = 0,
+			Parameter = 1,
+			Location = 2,
+			LocationParameter = 3
+		}
+
 		private ZendeLia.FLP _flp = new ZendeLia.FLP();
 		#endregion
 		
@@ -121,8 +146,66 @@
 			{
 				_flp = flp;
 				atbLocationParameter.Text = _flp.ToString();
-			}
-		}
+				ApplyHeaderSource();
+			}
+		}
+		private void cboHeaderSource_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyHeaderSource();
+		}
+
+		/// <summary>
+		/// Locks the header box and fills it from _flp, or unlocks it and leaves its text alone if
+		/// the header is typed by hand.
+		/// </summary>
+		private void ApplyHeaderSource()
+		{
+			HeaderSource source = (HeaderSource)cboHeaderSource.SelectedIndex;
+			txtHeader.ReadOnly = (source != HeaderSource.Custom);
+			if (source != HeaderSource.Custom)
+			{
+				txtHeader.Text = BuildHeader(source);
+			}
+		}
+
+		/// <summary>
+		/// Returns the header that the given source makes from _flp; null for custom text.
+		/// </summary>
+		private string BuildHeader(HeaderSource source)
+		{
+			switch (source)
+			{
+				case HeaderSource.Parameter:
+					return _flp.ParName;
+				case HeaderSource.Location:
+					return _flp.LocName;
+				case HeaderSource.LocationParameter:
+					// Trimmed so that a missing name leaves no stray blank.
+					return (_flp.LocName + " " + _flp.ParName).Trim();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first source that makes exactly this header from _flp. An empty header, or
+		/// one that no source makes, is custom text.
+		/// </summary>
+		private HeaderSource FindHeaderSource(string header)
+		{
+			if (!string.IsNullOrEmpty(header))
+			{
+				foreach (HeaderSource source in Enum.GetValues(typeof(HeaderSource)))
+				{
+					if (BuildHeader(source) == header)
+					{
+						return source;
+					}
+				}
+			}
+			return HeaderSource.Custom;
+		}
+
 		private void btnReset_Click(System.Object sender, System.EventArgs e)
 		{
 			Clear();
@@ -158,6 +241,8 @@
 			this.btnReset = new System.Windows.Forms.Button();
 			this.txtHeader = new System.Windows.Forms.TextBox();
 			this.lblHeader = new System.Windows.Forms.Label();
+			this.cboHeaderSource = new System.Windows.Forms.ComboBox();
+			this.lblHeaderSource = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblColumn
@@ -216,12 +301,38 @@
 		this.lblHeader.TabIndex = 2;
 		this.lblHeader.Text = "Header Text:";
 		// 
+		// cboHeaderSource
+		// 
+		// The items are in the order of the HeaderSource values.
+		this.cboHeaderSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.cboHeaderSource.FormattingEnabled = true;
+		this.cboHeaderSource.Items.AddRange(new object[] {
+			"Custom text",
+			"Parameter name",
+			"Location name",
+			"Location and parameter"});
+		this.cboHeaderSource.Location = new System.Drawing.Point(160, 140);
+		this.cboHeaderSource.Name = "cboHeaderSource";
+		this.cboHeaderSource.Size = new System.Drawing.Size(200, 21);
+		this.cboHeaderSource.TabIndex = 3;
+		// 
+		// lblHeaderSource
+		// 
+		this.lblHeaderSource.AutoSize = true;
+		this.lblHeaderSource.Location = new System.Drawing.Point(152, 124);
+		this.lblHeaderSource.Name = "lblHeaderSource";
+		this.lblHeaderSource.Size = new System.Drawing.Size(82, 13);
+		this.lblHeaderSource.TabIndex = 3;
+		this.lblHeaderSource.Text = "Header Source:";
+		// 
 		// frmColumnGeneral8
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(372, 535);
 		this.ControlBox = false;
+		this.Controls.Add(this.cboHeaderSource);
+		this.Controls.Add(this.lblHeaderSource);
 		this.Controls.Add(this.txtHeader);
 		this.Controls.Add(this.lblHeader);
 		this.Controls.Add(this.btnReset);
